MissingFontReport spells out its "only the first time" rule twice, each time with its own hand-written locking around a set. It also decides whether a name is generic by a different case-handling route than the one it uses to recognise a family it has already reported. Anyone changing the locking or the case rule has to find and match several places. We want each rule stated once, so the class is easier to read and safer to change. Which families are reported, how often, in what order, and the callback running outside the lock must all stay as they are.

The class answers one question in two places: have I seen this string before? Missing asks it of _reported and CheckStandardOnly asks it of _checkedLists. Both take the lock on _reported, call Add and act on the result, but they are shaped differently. Missing declares a bool ahead of the lock, assigns it inside and tests it afterwards. CheckStandardOnly nests an if with a return inside the lock statement. A reader has to compare the two to see that they follow the same rule.

The second awkwardness is case handling. _reported is built with StringComparer.OrdinalIgnoreCase, so the set itself knows that family names ignore case. IsGeneric gets there another way, by lowercasing the name and matching it against a switch of lowercase literals. That switch is really a list of words with true on one side and false on the other, so a set with the same comparer as _reported says it more directly and leaves a single case convention for family names.

For the first point I want one small private method that takes the set and the value, holds the lock on _reported for the Add, and returns whether the value was new. Giving each set its own lock would also work, but the present comment says the two share one, and I see no reason to alter the locking in a tidy-up. A concurrent dictionary would replace the locks altogether, yet it would need dummy values and would change more than the duplication calls for.

The callback must not run while the lock is held, because consumer code could block or call back into the reporter. That still holds: the helper returns only after it has released the lock, and Missing invokes _callback after that. I keep a comment there, since the ordering is less obvious once the lock statement sits in another method. The generic names need no lock, because that set is filled once at type initialisation and is only read afterwards.

Take Missing("Sans-Serif"). Today the name is lowercased to "sans-serif", the switch yields true and the method returns without a callback. With the set, the lookup ignores case, finds "sans-serif" and returns at the same point. For Missing("Foo Sans") followed by Missing("FOO SANS"), the first Add gives true and the callback receives "Foo Sans"; the second gives false and nothing happens. Both outcomes are the same before and after.

For CheckStandardOnly, passing "Foo,Bar" twice walks the list once, because the second Add to _checkedLists returns false. "foo,bar" counts as a different list, since that set compares with StringComparer.Ordinal, and it is walked again. The helper leaves the comparer to whichever set it is handed, so this distinction survives. A null or empty list has to return before it touches the set, so the emptiness test stays on the left of the combined condition.

The one thing to be careful about is whether lowercasing and an ordinal case-insensitive comparison agree on every input. For ASCII letters they plainly do. The doubtful cases are characters such as the dotless i or the long s, which sit close to ASCII letters; as far as I know, ordinal comparison does not fold those into ASCII, so they stay non-generic as they are today. The public methods keep their signatures, and the style, resolver and watermark code that calls them needs no change.

Tests should pin each of the eighteen generic names in lower and mixed case as silent, and a name spelled with a long s as reported. They should also cover one callback for a family repeated in different case, one pass for a repeated list, and silence for null and empty lists. A callback that waits on another thread calling Missing would show that the lock is free by then.

@@ -7,6 +7,16 @@
 /// </summary>
 internal sealed class MissingFontReport
 {
+    // Names that are never reported: the generic families, then the CSS-wide keywords.
+    // Filled once and only read afterwards, so lookups need no lock.
+    static readonly HashSet<string> GenericNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "serif", "sans-serif", "monospace", "system-ui", "ui-serif",
+        "ui-sans-serif", "ui-monospace", "ui-rounded", "cursive",
+        "fantasy", "emoji", "math", "fangsong",
+        "inherit", "initial", "revert", "revert-layer", "unset"
+    };
+
     readonly Action<string> _callback;
     readonly HashSet<string> _reported = new(StringComparer.OrdinalIgnoreCase);
     readonly HashSet<string> _checkedLists = new(StringComparer.Ordinal);
@@ -21,13 +31,10 @@
     /// </summary>
     public void Missing(string family)
     {
-        if (family.Length == 0 || IsGeneric(family))
+        if (family.Length == 0 || GenericNames.Contains(family))
             return;
-        bool first;
-        // The reported set is shared across threads; the callback runs outside the lock.
-        lock (_reported)
-            first = _reported.Add(family);
-        if (first)
+        // FirstTime has released the lock when it returns, so the callback runs outside it.
+        if (FirstTime(_reported, family))
             _callback(family);
     }
 
@@ -38,12 +45,8 @@
     /// </summary>
     public void CheckStandardOnly(string familyList)
     {
-        if (string.IsNullOrEmpty(familyList))
+        if (string.IsNullOrEmpty(familyList) || !FirstTime(_checkedLists, familyList))
             return;
-        // The list check and the family set share one lock.
-        lock (_reported)
-            if (!_checkedLists.Add(familyList))
-                return;
         foreach (var part in familyList.Split(','))
         {
             var name = FontResolver.Unquote(part);
@@ -57,12 +60,11 @@
         }
     }
 
-    static bool IsGeneric(string name) => name.ToLowerInvariant() switch
+    // Records the value and tells whether it was new to the set. Both sets are shared
+    // across threads and guarded by the same lock.
+    bool FirstTime(HashSet<string> seen, string value)
     {
-        "serif" or "sans-serif" or "monospace" or "system-ui" or "ui-serif"
-            or "ui-sans-serif" or "ui-monospace" or "ui-rounded" or "cursive"
-            or "fantasy" or "emoji" or "math" or "fangsong"
-            or "inherit" or "initial" or "revert" or "revert-layer" or "unset" => true,
-        _ => false
-    };
+        lock (_reported)
+            return seen.Add(value);
+    }
 }
